The shop tests only spot-check which page panel is on screen. The page-change test opens upgrades and then gifts, and at each step it checks just one other panel. Pages 0 and 2 are never reached through the in-shop page buttons. The menu's shop button is never tried on every page. The routes into the shop (gifts button, not-enough-coins popup, customization) only check that their own panel exists. A page switch that left a stale panel behind would go unnoticed. The tests should pin down that every page, reached by any route, shows its own panel and no other.

The shop has four pages, and only the shown page's panel exists in the scene. The tests already rely on this. `ShopClicked 1` and `PageClicked 3` select pages by index. Index 0 leads to `shop_panel_customization` in the starter-pack test and 1 to `shop_panel_upgrades`. Index 3 leads to `shop_panel_gifts`. The not-enough-coins popup's Buy button leads to `shop_panel_coins`, and the Tune test opens the shop with `ShopClicked 2`. So the remaining index, 2, is probably the coins page. The four panel names and their order are the shop's layout as the tests see it.

Today each check is partial. The page-change test opens page 1 and asserts that upgrades exists and customization does not. It then moves to page 3 and asserts that gifts exists and upgrades does not. Coins is never checked, and after the move to gifts nothing checks customization. Suppose `PageClicked 3` forgot to tear down the coins panel, or some other panel. Both halves of that test would still pass. The gifts test, the no-coin popup test and the starter-pack test only look for their own panel, so a second panel left beside it is invisible to them too.

Indices 0 and 2 are also never passed to `PageClicked`. The menu's `ShopClicked` is only exercised with 0, 1 and 2, and only the 0 and 1 cases look at panels. A swapped index in the page table would only be caught for the pages that happen to be visited.

I want one assertion that states the whole rule: the named panel exists and each of the other three is absent. Every place that currently checks a panel should use it. That makes the rule the same everywhere instead of each test choosing which neighbour to check. The obvious alternative is to write out four `Commands.Find` asserts at every site. That would roughly quadruple those blocks and invite the same drift the current code shows, where one site checks one neighbour and another checks a different one.

So I keep a read-only array of the four panel names in page order next to the `Sdk` prefix. Then I add a small static helper beside `NewBest`. The helper first asserts that the name it is given is one of the four. That way a typo in a test fails loudly instead of asserting that all four panels are absent. Then it walks the array, asserting `NotNull` for the shown panel and `Null` for the others. Because the array is in page order, a test can turn an index into its panel with `ShopPanels[page]`, and the index-to-page mapping lives in one place.

The existing page-change test becomes a tour. It opens page 1 from the menu, then uses the page buttons to visit 0 and 2, then 3, then back to 1. At every stop it asserts that only that page's panel is present. This also sharpens the gifts notification check. Today the test only asserts that `playerPrefsKeyMenuGiftsNotif` is 0 after the gifts page. The comment says it is showing the gifts page that clears the notification. I assert that it is still 1 after pages 0 and 2, that it becomes 0 on page 3, and that returning to upgrades leaves it at 0. The single `OPEN_SHOP` Tune event stays asserted once at the end, after four page changes instead of one. That is a stronger form of the same claim.

A new theory covers the menu entry. For each index from 0 to 3 it clears the Tune events, clicks `ShopClicked` with that index and runs `wait 1` as the other tests do. It then asserts that only `ShopPanels[page]` exists and that exactly one `OPEN_SHOP` event was sent. Finally it goes home and asserts that no shop panel is left. The gifts test's comments describe the gifts page staying open until `HomeClicked`, so going home should close the shop. Checking all four panels there catches a page that survives leaving the shop. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. Each case runs as its own test and starts from the usual state the base class sets up.

The three existing entry routes get the helper beside or in place of their single lookups. After `GiftsClicked` the gifts test asserts only gifts. The no-coin popup's Buy path now asserts only coins, which replaces its lone `NotNull` without dropping it. The starter-pack test asserts only customization right after `ShopClicked 0`, before it looks at the lock on entry 1. In every case the old assertion is kept inside the helper's check, so no check is lost.

Take the first test with a bug where `PageClicked 3` hides upgrades but leaves customization alive. Under the present lines the test asserts that gifts is non-null and upgrades is null, and passes. Under the new lines, the stop at page 3 runs the helper with `shop_panel_gifts`. The helper reaches `shop_panel_customization`, finds it non-null and fails. Now take `ShopClicked 2` with a page table that maps 2 to upgrades. No present test would notice, because the Tune test never inspects panels. The theory case for 2 asks for `ShopPanels[2]`, the coins panel, and fails on finding the upgrades panel non-null.

On edge cases: the helper must not be called before the `wait 1` that follows a page change, because the existing tests always wait before looking for a panel. I keep that wait at every stop. The Tune test opens page 2 without a wait and then runs purchase calls. I leave it alone, because asserting panels there would depend on timing the test does not control. The offline test shows a popup over the gifts page. Its subject is the popup, not the shop layout, so I do not add panel checks there either.

The page-2-is-coins mapping is the one inference the new asserts rest on. It follows from elimination among the four panels the tests name, and the Buy path lands on coins. If the shop ever orders its pages differently, the single array is the only place to update.

The whole effect is confined to the tests. The first test keeps its name and its `OPEN_SHOP` assertion. Every previous panel assertion survives as part of the stronger check. The new theory adds four cases. No helper, command string or global the other tests use changes, and nothing here touches globals that would need restoring in a `finally`.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const string Sdk = "click _sdk_playfab ";
 
+		/// <summary>
+		/// The shop's page panels in page order: ShopClicked and PageClicked take the index, and
+		/// only the shown page's panel exists.
+		/// </summary>
+		private static readonly string[] ShopPanels = { "shop_panel_customization", "shop_panel_upgrades", "shop_panel_coins", "shop_panel_gifts" };
+
 		// the Host's commands, with what the game logged on the console
 		private static string Logged(params string[] commands)
 		{
@@ -60,31 +66,85 @@
 			Run("click home TapToPlayClicked", "call EventManager.AddScore " + score, "click canvas_game_2 EndGame false", "click canvas_game_2 ReviveCancelled", "wait 1", "click end_btn_home", "wait 1");
 		}
 
+		/// <summary>
+		/// Asserts that the given shop panel is shown and that no other page's panel exists.
+		/// </summary>
+		private static void AssertOnlyPanel(string shown)
+		{
+			Assert.Contains(shown, ShopPanels);
+			foreach (string panel in ShopPanels)
+			{
+				if (panel == shown)
+				{
+					Assert.NotNull(Commands.Find(panel));
+				}
+				else
+				{
+					Assert.Null(Commands.Find(panel));
+				}
+			}
+		}
+
 		[Fact]
 		public void ShopShowsTheChosenPageAndTheMenuFollowsAPageChange()
 		{
 			Tune.events.Clear();
 			// A pending gifts notification, which showing the gifts page clears.
 			Config.playerPrefsKeyMenuGiftsNotif = 1;
-			// Page 1 is upgrades and page 3 is gifts, and only the shown page's panel exists.
+			// Page 1 is upgrades, and only the shown page's panel exists.
 			Run("click canvas_ui_menu ShopClicked 1", "wait 1");
-			Assert.NotNull(Commands.Find("shop_panel_upgrades"));
-			Assert.Null(Commands.Find("shop_panel_customization"));
+			AssertOnlyPanel("shop_panel_upgrades");
+
+			// Customization and coins each replace the shown panel, and the notification stays
+			// pending on them.
+			foreach (int page in new[] { 0, 2 })
+			{
+				Run("click shop PageClicked " + page, "wait 1");
+				AssertOnlyPanel(ShopPanels[page]);
+				Assert.Equal(1, Config.playerPrefsKeyMenuGiftsNotif);
+			}
 
 			Run("click shop PageClicked 3", "wait 1");
-			Assert.NotNull(Commands.Find("shop_panel_gifts"));
-			Assert.Null(Commands.Find("shop_panel_upgrades"));
+			AssertOnlyPanel("shop_panel_gifts");
+			Assert.Equal(0, Config.playerPrefsKeyMenuGiftsNotif);
+
+			// Going back from gifts shows upgrades alone again and leaves the notification cleared.
+			Run("click shop PageClicked 1", "wait 1");
+			AssertOnlyPanel("shop_panel_upgrades");
 			Assert.Equal(0, Config.playerPrefsKeyMenuGiftsNotif);
 			// Changing page inside the shop does not report OPEN_SHOP a second time.
 			Assert.Single(Tune.events, e => e.name == "OPEN_SHOP");
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShopOpensFromTheMenuOnEachPageWithOnlyItsPanel(int page)
+		{
+			Tune.events.Clear();
+			Run("click canvas_ui_menu ShopClicked " + page, "wait 1");
+			AssertOnlyPanel(ShopPanels[page]);
+			// Opening the shop reports OPEN_SHOP once, whatever the page.
+			Assert.Single(Tune.events, e => e.name == "OPEN_SHOP");
+
+			// Returning home leaves no shop panel behind.
+			Run("click canvas_ui_menu HomeClicked", "wait 2");
+			foreach (string panel in ShopPanels)
+			{
+				Assert.Null(Commands.Find(panel));
+			}
+		}
+
 		[Fact]
 		public void FreeCoinsItemsOpenTheirAddressAndTheirRewardIsCreditedOnce()
 		{
 			GameAnalytics.events.Clear();
 			NPBinding.Sharing.shown.Clear();
 			string screen = Run("click canvas_ui_menu GiftsClicked", "wait 1", "show");
+			// The gifts button opens the shop on its gifts page alone.
+			AssertOnlyPanel("shop_panel_gifts");
 			foreach (string action in new[] { "LIKE", "FOLLOW", "SUBSCRIBE", "SHARE", "RATE", "OFFERS" })
 			{
 				Assert.Contains("free_coins_item(Clone)/actionValue: " + action, screen);
@@ -171,7 +231,7 @@
 			// Buy closes the popup and opens the shop on its coins page.
 			Run("click popup_no_coin SetActive true", "click popup_no_coin BuyClicked", "wait 1");
 			Assert.Null(Commands.Find("popup_no_coin"));
-			Assert.NotNull(Commands.Find("shop_panel_coins"));
+			AssertOnlyPanel("shop_panel_coins");
 		}
 
 		[Fact]
@@ -201,6 +261,7 @@
 		{
 			Assert.Equal(3, HelperPlayFab.instance.playfabItems.Count);
 			Run("click canvas_ui_menu ShopClicked 0", "wait 1");
+			AssertOnlyPanel("shop_panel_customization");
 			Assert.NotNull(Commands.Find("shop_panel_customization/1/lock"));
 
 			// The starter pack removes the lock from the open grid's second entry at once, gives
